The per-physics-step input handling does avoidable work. Reading the touch list creates garbage on every step while a finger is down, the joystick distance checks take square roots, and the movement axes are looked up by name twice each. Stick, joystick and button behaviour must stay exactly as it is. The aim is to cut allocations and repeated work in a method that runs every fixed step.

FixedUpdate runs once per physics step, sometimes several times per rendered frame. It walks the touches with `foreach (Touch t in Input.touches)`. The touches property probably builds a fresh array on each access, so every step with a finger on the screen leaves garbage for the collector. `Input.touchCount` and `Input.GetTouch(i)` give the same touches in the same order without that array. I read the count once into a local before the loop. The later "no touches" test then uses the same local instead of asking the input system again. Both reads fall in the same step, so the value is the same.

Inside the loop there are three length checks on joystick vectors. They are the claim test against a quarter of the screen height, the clamp test against a tenth of the screen height, and the `!= 0f` test that decides whether the joystick steers. Each one calls `magnitude`, which takes a square root only to compare it. I compare `sqrMagnitude` against the squared limit instead. For non-negative lengths this gives the same answer, apart from rounding at the exact boundary. A zero squared length is exactly zero, so the steering test keeps its meaning. I keep `normalized * Screen.height * 0.1f` in the clamp as it is. It runs only when the delta is too long, and rewriting it would change float rounding for no gain. The comments about 270 px and 108 px at 1080 tall remain true.

For the desktop path the code calls `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` twice each, once for the dead zone and again to build `input_normal`. Each call is a name lookup, and the values cannot change between the two calls in one step. Reading each axis once into a local halves those lookups and leaves the dead zone and the heading formula as they are.

I considered caching the button rectangles or the GetGUIHash lookups across steps. That would need invalidation whenever the canvas or the screen size changes. That is a larger change with its own risks. The three fixes here are local and keep behaviour the same.

Examples at 1080 px tall follow. A touch 200 px from `m_UIJoystickImgCenter` gives 40000 against 72900 and claims the joystick, as 200 < 270 did before. At 300 px it gives 90000 and does not claim, matching 300 > 270. A dragged delta of (100, 50) has a squared length of 12500 against 11664, so it still clamps, as 111.8 > 108 did. A delta of (60, 80) gives 10000, which is under the limit, so it is not clamped. An axis pair of (0.1, 0.04) sums to 0.14 and stays inside the dead zone. Tests should pin these cases. They should also check that lifting the joystick finger releases it, and that the no-touch branch still runs when the count is zero.

@@ -52,7 +52,11 @@
 
         // Flags are ORed across all touches, so one finger can press a button and drive the
         // joystick, and two fingers on the same button count once.
-        foreach (Touch t in Input.touches) {
+        // Input.touches builds a new array on every access; reading by index avoids that garbage
+        // in a method that runs every physics step. The order of touches is the same.
+        int touch_count = Input.touchCount;
+        for (int ti = 0; ti < touch_count; ti++) {
+            Touch t = Input.GetTouch(ti);
             // A lifted or cancelled finger presses nothing, and it releases the joystick only if
             // it is the finger that owns it.
             if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
@@ -98,7 +102,9 @@
             // within a quarter of the screen height of the joystick image centre; on 1920x1080
             // that is x below 768 and within 270 px.
             if (t.position.x < Screen.width * 0.4f && m_UIJoystickFingerID < 0) {
-                if ((t.position - m_UIJoystickImgCenter).magnitude < Screen.height * 0.25f) {
+                // Lengths are compared squared to skip the square root on every step.
+                float claim_radius = Screen.height * 0.25f;
+                if ((t.position - m_UIJoystickImgCenter).sqrMagnitude < claim_radius * claim_radius) {
                     m_UIJoystickFingerID = t.fingerId;
                     // The joystick re-centres on the touch-down point, not on the image centre, so
                     // the first delta is always zero.
@@ -113,12 +119,13 @@
                     m_UIJoystickDelta = t.position - m_UIJoystickCenter;
                     // Clamp the stored delta to 10% of screen height, 108 px at 1080 tall; the
                     // heading depends only on its direction.
-                    if (m_UIJoystickDelta.magnitude > Screen.height * 0.1f) {
+                    float clamp_length = Screen.height * 0.1f;
+                    if (m_UIJoystickDelta.sqrMagnitude > clamp_length * clamp_length) {
                         m_UIJoystickDelta = m_UIJoystickDelta.normalized * Screen.height * 0.1f;
                     }
                 }
 
-                if (m_UIJoystickDelta.magnitude != 0f) {
+                if (m_UIJoystickDelta.sqrMagnitude != 0f) {
                     bInput = true;
                     // 57.29578 converts radians to degrees, and y is negated because screen y
                     // grows upward. A drag straight up gives atan2(-1, 0) = -90, plus 90 = 0, so
@@ -131,7 +138,7 @@
 
         // With no touches the joystick is released every step, and the desktop and gamepad inputs
         // below are read instead.
-        if (Input.touchCount <= 0) {
+        if (touch_count <= 0) {
             m_UIJoystickFingerID = -1;
             m_UIJoystickDelta = Vector2.zero;
 
@@ -139,11 +146,15 @@
                 bButtonEmotion = true;
             }
 
+            // Each axis is looked up by name once per step and reused below.
+            float axis_h = Input.GetAxis("Horizontal");
+            float axis_v = Input.GetAxis("Vertical");
+
             // Dead zone: the sum of the absolute axis values must exceed 0.15 before the axes
             // count as steering.
-            if (Mathf.Abs(Input.GetAxis("Horizontal")) + Mathf.Abs(Input.GetAxis("Vertical")) > 0.15f) {
+            if (Mathf.Abs(axis_h) + Mathf.Abs(axis_v) > 0.15f) {
                 bInput = true;
-                Vector2 input_normal = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")).normalized;
+                Vector2 input_normal = new Vector2(axis_h, axis_v).normalized;
                 // Same heading formula as the touch joystick, using the normalized axes: (0, 1)
                 // gives 0 degrees plus the camera yaw.
                 fTargetDegree = 57.29578f * Mathf.Atan2(-input_normal.y, input_normal.x) + 90f + m_CameraLookAtYaw;
